Tidy up the FCPXML builder without changing what it writes. SaveTo currently serialises the document, places the doctype and swaps the target file in one long body, so the doctype rules sit in nested conditions and cannot be read or checked separately from the disk work. The no-BOM encoding choice is repeated at each stage, and the event and project elements get their name and uid through the same repeated statements. Each of these rules should be stated once, with saving readable as distinct steps. Output text, attribute order and public signatures must stay as they are.

SaveTo has three jobs in one body. It configures an XmlWriter and serialises the document into a MemoryStream, then works on the resulting string to place the doctype, then writes a sibling .tmp file and moves it over the target. They share only the local xml, which is declared empty, assigned inside a using block, conditionally reassigned in the doctype part and finally written out. To know what that variable holds at any point I have to read everything above it.

The doctype part is the hardest to follow. It finds the end of the XML declaration, enters an if when one is found, advances past an optional CR and an optional LF, and only then asks whether the text already contains a doctype. That last question decides whether any of the position arithmetic matters at all, yet it comes last and two levels deep. Nothing is wrong with the result, but the order hides the rule.

The encoding is the second problem. The expression new UTF8Encoding(false) appears three times: in the writer settings, when the buffer is decoded, and when the temporary file is written. These three have to agree. If someone changed only the first to emit a BOM, the decoded string would start with a BOM character, and the comment promising that the text starts directly with the declaration would no longer be true. One decision should have one definition.

The third repetition is in the project scaffold. The event is added, given a name and given a uid; then the project is added, given the same name and given its own uid. The statements match apart from the parent and the element name, and the comment describing the uid format sits on the event only, although it applies to both.

My approach is to keep SaveTo as the public entry point and reduce it to its sequence: serialise, insert the doctype, replace the file. Each step becomes a private method. SerializeDocument stays an instance method because it needs _doc. InsertDoctype and ReplaceFile can be static, since one works only on the string it is handed and the other only on a path and that string. The signatures then show what each step depends on.

Inside InsertDoctype I turn the nesting into two early returns. If the text already contains the doctype, it goes back untouched; if there is no declaration end, it also goes back untouched. After that the CR and LF skipping runs exactly as now, and the insertion uses string.Insert instead of gluing two Substring results around the declaration. Swapping the order of the two tests is safe because both only read the string and either failing outcome leaves it unchanged.

Take a text that starts with <?xml version="1.0" encoding="utf-8"?> followed by CR, LF and the fcpxml root. The present code finds ?> at index 36, moves to 38, then to 40 past the line ending, and puts <!DOCTYPE fcpxml> plus a single \n at index 40. The new method finds no doctype first, then computes the same 36, 38 and 40 and inserts the same characters at the same place. With a bare LF both arrive at 39 instead.

Now take a text where the doctype is already there. Today the code still computes the insertion position, then finds the existing doctype and leaves xml alone. In the new form the first check returns the text immediately. A string with no ?> at all also comes out unchanged in both versions. The writer settings leave OmitXmlDeclaration false, so that case should not arise in practice, but I keep the guard rather than narrow what the code tolerates.

I considered setting a document type on the XmlDocument, or calling WriteDocType on the writer, so that no string work would be needed. That would put the exact spelling and line break of the doctype in the hands of the framework, and the present code deliberately writes a fixed text followed by \n. The comment there also says a validator requires that single declaration. Changing how it is produced is a different risk from tidying the code, so I leave the textual insertion in place.

For the encoding I add a private static readonly field, Utf8NoBom, and use it in all three spots. Sharing one instance is fine, because these uses only encode or decode and never configure it. The note about the declaration being the first thing in the text moves to the field, since it explains the choice and not one particular use. The doctype text becomes a private constant next to it, replacing the local one.

For the scaffold I add AddNamedChild, which adds the element, sets name, sets uid and returns the element. NewGuid would then have a single caller, so its expression moves into that helper along with the comment on the format. For a project called Trailer, the event and the project still both get name="Trailer" followed by a uid of 32 uppercase hex characters, and the two uids still differ because the helper generates one per call. The modDate attribute is still set on the project afterwards, so the attribute order does not move.

ReplaceFile takes over the file handling as it stands. The temporary path is still the output path plus .tmp, the write still comes before the existing file is deleted, and the move still comes last. I do not switch to File.Replace, tempting as it is: it requires the destination to exist and can behave differently on some volumes, which would be a change in behaviour and not a clean-up. The order of the whole save also holds, so if serialising fails, no temporary file has been touched.

No caller should need to change. SaveTo keeps its name, parameter and summary, and everything I introduce is private. The summary remains accurate because it describes the combined effect, which is the same. One small difference is that a stack trace from a failed save will now contain an extra frame for the step that failed, which if anything makes it easier to read.

A test should save a small document and check that the first bytes are the XML declaration with no BOM, and that the doctype occurs exactly once, on the line directly after it. Saving again to the same path should replace the file and leave no .tmp behind. For the scaffold, a test should check that event and project share the name, that each uid is 32 uppercase hex characters, and that the two differ. These checks should pass equally on the present code, which is what makes them useful guards for this refactoring.

@@ -22,6 +22,12 @@
     /// </summary>
     public sealed class FcpxmlDocumentBuilder
     {
+        private const string DoctypeDecl = "<!DOCTYPE fcpxml>";
+
+        // No BOM, so the serialised text starts directly with the XML declaration. Shared by every
+        // step that encodes or decodes the document, because they have to agree.
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
+
         private readonly FcpxmlVersionProfile _version;
         private readonly ExportDiagnosticsReport _diag;
         private readonly XmlDocument _doc;
@@ -65,14 +71,8 @@
 
             // Each call appends another library to the root.
             XmlElement eltLibrary = XmlHelper.AddChild(_eltRoot, "library");
-            XmlElement eltEvent = XmlHelper.AddChild(eltLibrary, "event");
-            eltEvent.SetAttribute("name", name);
-            // Uids are fresh 32-character uppercase hex GUIDs without hyphens.
-            eltEvent.SetAttribute("uid", NewGuid());
-
-            XmlElement eltProject = XmlHelper.AddChild(eltEvent, "project");
-            eltProject.SetAttribute("name", name);
-            eltProject.SetAttribute("uid", NewGuid());
+            XmlElement eltEvent = AddNamedChild(eltLibrary, "event", name);
+            XmlElement eltProject = AddNamedChild(eltEvent, "project", name);
             eltProject.SetAttribute("modDate", FcpXCommon.FormatFcpxmlModDate(DateTime.UtcNow));
 
             return eltProject;
@@ -116,56 +116,67 @@
         /// </summary>
         public void SaveTo(string outputPath)
         {
+            string xml = InsertDoctype(SerializeDocument());
+            ReplaceFile(outputPath, xml);
+        }
+
+        /// <summary>
+        /// Serialises the document to indented text that starts with the XML declaration.
+        /// </summary>
+        private string SerializeDocument()
+        {
             XmlWriterSettings settings = new XmlWriterSettings();
-            // No BOM, so the text decoded from the buffer below starts directly with the XML
-            // declaration.
-            settings.Encoding = new UTF8Encoding(false);
+            settings.Encoding = Utf8NoBom;
             settings.Indent = true;
             settings.IndentChars = "\t";
             settings.OmitXmlDeclaration = false;
             settings.NewLineHandling = NewLineHandling.None;
 
-            string xml;
             using (MemoryStream ms = new MemoryStream())
             {
                 using (XmlWriter writer = XmlWriter.Create(ms, settings))
                 {
                     _doc.Save(writer);
                 }
-                xml = new UTF8Encoding(false).GetString(ms.ToArray());
+                return Utf8NoBom.GetString(ms.ToArray());
             }
-
-            const string doctypeDecl = "<!DOCTYPE fcpxml>";
+        }
+
+        /// <summary>
+        /// Returns the text with the FCPXML doctype on the line after the XML declaration, or
+        /// unchanged when it already has a doctype or has no declaration.
+        /// </summary>
+        private static string InsertDoctype(string xml)
+        {
+            // Inserted only when the text contains no DOCTYPE anywhere, which keeps to the
+            // single declaration that FcpXmlPostWriteValidator.ValidateFile requires.
+            if (xml.IndexOf(DoctypeDecl, StringComparison.Ordinal) >= 0) return xml;
+
             // The first '?>' ends the XML declaration, which the writer emits first because
             // OmitXmlDeclaration is false.
             int declEnd = xml.IndexOf("?>", StringComparison.Ordinal);
-            if (declEnd >= 0)
-            {
-                declEnd += 2;
-                // Skipping an optional CR and then an LF after the declaration puts the DOCTYPE at
-                // the start of the next line for both CRLF and LF line endings.
-                if (declEnd < xml.Length && xml[declEnd] == '\r')
-                {
-                    declEnd++;
-                }
-                if (declEnd < xml.Length && xml[declEnd] == '\n')
-                {
-                    declEnd++;
-                }
-                // Inserted only when the text contains no DOCTYPE anywhere, which keeps to the
-                // single declaration that FcpXmlPostWriteValidator.ValidateFile requires.
-                if (xml.IndexOf(doctypeDecl, StringComparison.Ordinal) < 0)
-                {
-                    xml = xml.Substring(0, declEnd) + doctypeDecl + "\n" + xml.Substring(declEnd);
-                }
-            }
-
+            if (declEnd < 0) return xml;
+            declEnd += 2;
+
+            // Skipping an optional CR and then an LF after the declaration puts the DOCTYPE at
+            // the start of the next line for both CRLF and LF line endings.
+            if (declEnd < xml.Length && xml[declEnd] == '\r') declEnd++;
+            if (declEnd < xml.Length && xml[declEnd] == '\n') declEnd++;
+
+            return xml.Insert(declEnd, DoctypeDecl + "\n");
+        }
+
+        /// <summary>
+        /// Writes the text to the output path, replacing any existing file.
+        /// </summary>
+        private static void ReplaceFile(string outputPath, string xml)
+        {
             // Writing to a sibling .tmp file first leaves any existing output untouched if the
             // write fails; the catch then removes the partial temp file and rethrows.
             string tempPath = outputPath + ".tmp";
             try
             {
-                File.WriteAllText(tempPath, xml, new UTF8Encoding(false));
+                File.WriteAllText(tempPath, xml, Utf8NoBom);
                 if (File.Exists(outputPath))
                     File.Delete(outputPath);
                 File.Move(tempPath, outputPath);
@@ -178,9 +189,16 @@
             }
         }
 
-        private static string NewGuid()
-        {
-            return Guid.NewGuid().ToString("N").ToUpperInvariant();
+        /// <summary>
+        /// Adds a child element carrying the given name and a uid of its own.
+        /// </summary>
+        private static XmlElement AddNamedChild(XmlElement eltParent, string elementName, string name)
+        {
+            XmlElement eltChild = XmlHelper.AddChild(eltParent, elementName);
+            eltChild.SetAttribute("name", name);
+            // Uids are fresh 32-character uppercase hex GUIDs without hyphens.
+            eltChild.SetAttribute("uid", Guid.NewGuid().ToString("N").ToUpperInvariant());
+            return eltChild;
         }
     }
 }
